The update-check reply parser only copes with the simplest reply. Any status except "noupdate" is taken as an offered update, so an app the server turns down with an error or restricted status ends in a misleading parse failure, or is even offered. When several download locations are listed, a malformed first one loses the update. When a manifest holds several packages, the first is taken even if the install action names another.

Refused apps should be skipped and logged with the server's status, the first usable location used, and the package named by the install action chosen. Simple replies must parse as they do now.

ParseXml selects every app under the response root and turns each one into a Package. The status decision is a single comparison: if the updatecheck status equals "noupdate" the app has no update, and anything else becomes UpdateStatus.Update. After that the code goes straight to the manifest, the first package in it and the first url in the urls element. Each of those three steps assumes the plainest reply the protocol allows, and each goes wrong as soon as the server says something richer.

The status step is the most misleading. Take an app whose updatecheck has the status "error-osnotsupported" and no manifest. The comparison with "noupdate" is false, so the app is marked as having an update, the manifest lookup gives null, and the next access on it throws. By the method's own summary that failure is logged with the app id and the app is skipped. The log then holds a null reference where the server has given a perfectly clear answer.

An app can also be turned down on its own element, with a status such as "error-unknownApplication" and possibly no updatecheck child at all. Today the call to GetAttribute on the missing child throws before any status is compared. The opposite case is worse: a refused app that still carries a complete manifest is treated as an update, because nothing ever reads the app's own status.

I therefore want to settle refusal before a Package is built. FindRefusal looks at the app's status first and then at the updatecheck status, and returns the refusing value or null. With "error-osnotsupported" the loop now writes a message with the app id and that status and moves on to the next app. With "error-unknownApplication" and no updatecheck child it does the same, since the app's status is read first.

The stricter choice would be to accept only "ok" as an update. I decide against it because the present comparison lets a missing or unfamiliar status through, and a server that leaves it out while sending a good manifest works today. Matching the "error-" prefix and the word "restricted" catches what the protocol uses to turn an app down and leaves every other value on its current path. The prefix also saves keeping a list of individual error names in step with the protocol.

An app with neither a refusing status nor an updatecheck child is not a refusal; it is a broken reply. FindRefusal returns null there and the existing GetAttribute call throws as before, so it keeps being handled as a failure of that one app. I don't want to blur the two, because a refusal is an answer from the server and a missing element is not.

The download location has a different cause. The expression takes the first url child, feeds its codebase to the Uri constructor and combines the result with the package name. Suppose the urls element holds two entries, the first with the relative codebase "files/" and the second with an absolute codebase ending in /files/, and the package is a.exe. The constructor throws on the first entry, so the app is lost although the second entry would do.

ResolvePackageUrl walks the url children in document order and returns the first address that can be formed. For that same reply it passes over "files/" and returns the second location with a.exe as its last segment. When the first entry is already good, it returns on the first pass with the same combination of codebase and name as today, so the server's order of preference still decides.

Usable here means that an address can be built, not that the host answers. Probing hosts would make a parser do network work, and Package is given a single Url here, so carrying the alternatives along for the downloader would mean changing another type and probably the code that downloads. That could be a sensible later step, but it isn't needed to stop one bad entry from discarding an update.

If no entry is usable, the method throws a FormatException that names the package. I prefer that to returning null, because a Package with an empty Url would pass for a valid offer further on. Throwing fits how this block already treats a missing element or an unparsable size: the app is dropped. A missing urls element still throws too, on the first access to the null argument.

The package choice is the third assumption. A manifest may list several packages, and in the protocol the install action names the file to run. With packages named data.bin and setup.exe, in that order, and an install action whose run value is setup.exe, the present code takes data.bin along with its size and hash. SelectPackage reads the run value and returns setup.exe instead, and since name, size and hash are all read from the chosen element, they stay consistent with each other.

The fallback matters as much as the match. Without an install action, with an empty run value, or with a run value that matches no package name, SelectPackage returns the first package, which is what happens now. The comparison is exact, so a name differing only in case also falls back. Throwing on an unmatched name would be tidier in theory, but it would reject replies that are accepted today.

For callers the contract holds. Update.cs passes a null response on as null and otherwise returns whatever ParseXml gives, and the signature and the meaning of a null result stay the same. What differs is the content for the richer replies: a refused app is no longer offered, an app with a later usable location now is, and an app may point at a different package. The loop variable becomes an XmlElement so that its status can be read directly, which is safe because the path selects elements only. The comments describing the indexers and the skipping rule have to follow the new behaviour.

Tests should pin down both refusal levels, including a refused app that carries a full manifest, and a refused app next to a good one, where only the good one comes back. They should also cover a bad first codebase followed by a good one, two good ones where the first wins, and none usable, where the app is dropped. For packages, the named second package and the unmatched name are the telling cases. A plain reply with one url, one package and no action should give the same version, address, size and hash as it does now.

@@ -2,8 +2,10 @@
  * Builds the update-check request body and parses the reply. GenerateXml writes a protocol 3.0
  * request element containing an os element and one app element per package. Each app element
  * carries the installed version read from the registry and an empty updatecheck child. ParseXml
- * reads each app in the response and returns a Package only for apps offered an update. Both
- * methods log failures and return null when the whole operation fails.
+ * reads each app in the response and returns a Package only for apps offered an update. Apps the
+ * server turns down are logged with their status and left out. For the others the package named by
+ * the install action and the first usable download location are taken. Both methods log failures
+ * and return null when the whole operation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     internal class XmlHelper
     {
+        // Statuses by which the server turns an app down. The protocol has several errors, all
+        // sharing one prefix, so the prefix is matched rather than each of them.
+        private const string StatusErrorPrefix = "error-";
+        private const string StatusRestricted = "restricted";
+
         /// <summary>
         /// In each tuple, Item1 is the registry subkey name that holds the installed version and
         /// Item2 is the app id sent to the server. An empty list still yields a request holding
@@ -117,7 +124,8 @@
         /// <summary>
         /// Returns null only when the document cannot be loaded. A failure inside one app element
         /// is logged with its id and only that app is skipped, so the list can be shorter than the
-        /// response.
+        /// response. An app the server turns down is no failure: it is logged with the status the
+        /// server gave and left out as well.
         /// </summary>
         internal static List<Package> ParseXml(string xmlString)
         {
@@ -128,13 +136,20 @@
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(xmlString);
                 var listNodeApp = xmlDocument.SelectNodes(@"/response/app");
-                foreach (XmlNode node in listNodeApp)
+                foreach (XmlElement node in listNodeApp)
                 {
                     string appId = null;
 
                     try
                     {
                         appId = node.Attributes["appid"].Value;
+                        string refusal = FindRefusal(node);
+                        if (refusal != null)
+                        {
+                            Logger.WriteLog(LogType.ERROR_LOG, "Update Check Refused, App ID: {0}, Status: {1}", appId, refusal);
+                            continue;
+                        }
+
                         Package package = new Package(appId);
                         XmlElement xmlUpdatecheck = node["updatecheck"];
                         package.Status = xmlUpdatecheck.GetAttribute("status").Equals("noupdate") ? UpdateStatus.NoUpdate : UpdateStatus.Update;
@@ -142,16 +157,13 @@
                         if (package.Status == UpdateStatus.Update)
                         {
                             XmlElement manifest = xmlUpdatecheck["manifest"];
-                            // A missing manifest, packages, package or urls element makes the
-                            // indexer return null, the next access throws, and this app is
-                            // dropped. The URL resolves the package name against the codebase: a
-                            // codebase ending in /files/ plus a.exe gives .../files/a.exe, while
-                            // without the trailing slash the last segment is replaced. Size must
-                            // parse as a uint, so a negative or larger value throws and drops the
-                            // app.
-                            XmlElement xmlPackage = manifest["packages"]["package"];
+                            // A missing manifest, packages, package or urls element ends in an
+                            // access on null, which throws, and this app is dropped. The same
+                            // happens when no listed codebase is usable. Size must parse as a
+                            // uint, so a negative or larger value throws and drops the app.
+                            XmlElement xmlPackage = SelectPackage(manifest);
                             package.Version = manifest.GetAttribute("version");
-                            package.Url = new Uri(new Uri(xmlUpdatecheck["urls"]["url"].GetAttribute("codebase")), xmlPackage.GetAttribute("name"));
+                            package.Url = ResolvePackageUrl(xmlUpdatecheck["urls"], xmlPackage.GetAttribute("name"));
                             package.Size = uint.Parse(xmlPackage.GetAttribute("size"));
                             package.Sha256 = xmlPackage.GetAttribute("hash_sha256");
 
@@ -174,5 +186,72 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the status with which the server turned the app down, or null when it did not.
+        /// The app's own status comes first, because a refused app may have no updatecheck child.
+        /// </summary>
+        private static string FindRefusal(XmlElement xmlApp)
+        {
+            string appStatus = xmlApp.GetAttribute("status");
+            if (IsRefusal(appStatus))
+            {
+                return appStatus;
+            }
+
+            XmlElement xmlUpdatecheck = xmlApp["updatecheck"];
+            string checkStatus = xmlUpdatecheck == null ? "" : xmlUpdatecheck.GetAttribute("status");
+            return IsRefusal(checkStatus) ? checkStatus : null;
+        }
+
+        private static bool IsRefusal(string status)
+        {
+            return status.Equals(StatusRestricted) || status.StartsWith(StatusErrorPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the package that the install action runs. Without such an action, or when it
+        /// names no listed package, the first package is returned.
+        /// </summary>
+        private static XmlElement SelectPackage(XmlElement manifest)
+        {
+            XmlElement xmlPackages = manifest["packages"];
+            XmlNode run = manifest.SelectSingleNode("actions/action[@event='install' and @run!='']/@run");
+
+            if (run != null)
+            {
+                foreach (XmlElement xmlPackage in xmlPackages.SelectNodes("package"))
+                {
+                    if (xmlPackage.GetAttribute("name").Equals(run.Value))
+                    {
+                        return xmlPackage;
+                    }
+                }
+            }
+
+            return xmlPackages["package"];
+        }
+
+        /// <summary>
+        /// Resolves the package name against each codebase in document order and returns the first
+        /// URL that can be formed. A codebase ending in /files/ plus a.exe gives .../files/a.exe,
+        /// while without the trailing slash the last segment is replaced. Throws when no codebase
+        /// is usable.
+        /// </summary>
+        private static Uri ResolvePackageUrl(XmlElement xmlUrls, string packageName)
+        {
+            foreach (XmlElement xmlUrl in xmlUrls.SelectNodes("url"))
+            {
+                Uri codebase;
+                Uri packageUrl;
+                if (Uri.TryCreate(xmlUrl.GetAttribute("codebase"), UriKind.Absolute, out codebase)
+                    && Uri.TryCreate(codebase, packageName, out packageUrl))
+                {
+                    return packageUrl;
+                }
+            }
+
+            throw new FormatException(string.Format("No usable codebase for package {0}", packageName));
+        }
     }
 }
